When a friend's profile picture arrives after the default image is already showing, it replaces that image in a single frame, which looks like a flicker in a menu. We want an optional fade-in for pictures that arrive late, with its length set per component in the inspector. With the setting left at zero, everything should look as it does today. Pictures that are already cached should still appear at once. A fade cut short by disabling the component, reassigning the user or the login session resetting must never leave the image partly transparent.

The header comment lays out the flow: Init shows a cached picture if there is one, otherwise the default sprite goes up and FbPicturesStorage is asked to load the real one. The PictureLoaded callback completes the second path. In that callback the present code fetches the sprite and, if it is not null, assigns it straight to photo.sprite. The default image is therefore on screen in one frame and the friend's face is there in the next, with nothing in between to soften the change.

The late path is the only one that needs softening. A cached picture is put up directly in UpdatePhoto, with no load to wait for, and fading it would only make a ready picture look slow. So I start the fade from the load callback alone and leave the cached path as an immediate assignment. The header comment should say this, because it currently describes the callback as a plain swap.

The length becomes a serialized float beside the two existing serialized fields. Its default is zero, and zero means no fade, so components already placed in scenes and prefabs keep the instant swap without anyone revisiting them. AskFuelMenuPanel passes a friend's id to Init and needs no change, since the choice belongs to whoever lays out the panel and not to the calling code. FuelTests reads defaultPhotoSprite by reflection, so that field keeps its name and type.

For the fade itself I drive the alpha of the Image's canvas renderer from a coroutine. Animating photo.color would also work, but a designer may have given the image a tint or partial alpha, and I would then have to remember that value and restore it on every exit. The renderer's alpha multiplies on top of the colour, so its resting value is simply 1. The Graphic class has a built-in cross-fade, but I want cancelling and restoring to be one explicit step, and a coroutine handle of my own makes that easy to see.

Take a duration of 0.5 and a picture that arrives while the default is showing. Under the present lines the picture is fully opaque as soon as the callback returns. Under the new lines the sprite is assigned at the same moment but with alpha 0; once 0.25 seconds have accumulated the alpha is 0.5, and when the accumulated time reaches 0.5 the loop ends and the alpha is set to exactly 1. With a duration of 0 no coroutine starts, the alpha is never touched, and the result matches today's. A negative duration behaves like zero, because the check is strictly greater than zero.

I count time with unscaledDeltaTime. Panels like this may well be open while the game is paused through the time scale, and with scaled time the picture would then sit at alpha 0, which is worse than the flicker. One visual cost remains: this is a fade from transparent and not a blend of two images, so the default disappears when the fade begins and whatever lies behind the photo shows briefly. A true blend would need a second Image in every prefab, which is too much for a small option.

The interruptions need the most care. OnDisable puts the default sprite back, and so does the session handler when the state is Uninitialized. If a fade were running at that point, the default would inherit its half-finished alpha. Disabling only the component also does not stop its coroutines in Unity, so I cannot rely on the engine to clean up. A single helper stops the routine, clears the handle and sets the alpha to 1, and it returns immediately when no fade is running. I call it from both of those places and from UpdatePhoto before that method chooses a sprite, which covers a new id arriving halfway through a fade.

PictureLoaded is a shared event, and it can probably be raised more than once for the same id if several views ask for the same friend. Today a second assignment of the same sprite changes nothing visible. With a fade it would send the photo back to transparent, so the callback path returns early when the sprite on display is already the one that arrived. That check also lets a running fade continue undisturbed.

There is one subtler case. A C# event calls a fixed list of handlers for each raise, so another handler could deactivate this object and this one would still be called afterwards. Starting a coroutine on an inactive object makes Unity log an error. I therefore require isEnabled before starting the fade; without it the sprite is simply assigned, as now.

Tests should pin down that a zero duration leaves the renderer's alpha at 1 right after the callback, and that a positive one starts at 0 and ends at exactly 1. They should also disable the component mid-fade and check for the default sprite at alpha 1, do the same for the session reset, and raise the event twice for one id to confirm that the fade does not restart.

@@ -2,10 +2,11 @@
  * Shows a Facebook user's profile picture in an Image, falling back to a default sprite. Init
  * stores the id and, if the component is enabled, shows a cached picture, or shows the default
  * while asking FbPicturesStorage to load it. The PictureLoaded callback then swaps in the picture
- * for the matching id. OnEnable repeats the check, so Init may be called while the object is
- * inactive.
+ * for the matching id, fading it in if fadeInDuration is above zero. Cached pictures never fade.
+ * OnEnable repeats the check, so Init may be called while the object is inactive.
  */
 using System;
+using System.Collections;
 using FacebookManager;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,7 @@
 		FacebookManager.FbPicturesStorage.PictureLoaded -= this.OnFriendPictureLoaded;
 		FacebookManager.FbLogin.SessionStateChanged -= this.OnSessionStateChanged;
 		this.photo.sprite = this.defaultPhotoSprite;
+		this.StopFade();
 		this.isEnabled = false;
 	}
 
@@ -50,8 +52,48 @@
 		Sprite picture = FacebookManager.FbPicturesStorage.GetPicture(fbId);
 		if (picture != null)
 		{
-			this.photo.sprite = picture;
+			this.ShowLoadedPicture(picture);
 		}
+	}
+
+	private void ShowLoadedPicture(Sprite picture)
+	{
+		// The shared event may repeat for an id. A picture already on display must not fade again.
+		if (this.photo.sprite == picture)
+		{
+			return;
+		}
+		this.StopFade();
+		this.photo.sprite = picture;
+		if (this.isEnabled && this.fadeInDuration > 0f)
+		{
+			this.fadeRoutine = this.StartCoroutine(this.FadeIn());
+		}
+	}
+
+	private IEnumerator FadeIn()
+	{
+		// Fades the renderer's alpha, so the colour set on the Image stays untouched.
+		float elapsed = 0f;
+		while (elapsed < this.fadeInDuration)
+		{
+			this.photo.canvasRenderer.SetAlpha(elapsed / this.fadeInDuration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.photo.canvasRenderer.SetAlpha(1f);
+		this.fadeRoutine = null;
+	}
+
+	private void StopFade()
+	{
+		if (this.fadeRoutine == null)
+		{
+			return;
+		}
+		this.StopCoroutine(this.fadeRoutine);
+		this.fadeRoutine = null;
+		this.photo.canvasRenderer.SetAlpha(1f);
 	}
 
 	private void UpdatePhoto()
@@ -60,6 +102,7 @@
 		{
 			return;
 		}
+		this.StopFade();
 		if (string.IsNullOrEmpty(this.fbId))
 		{
 			this.photo.sprite = this.defaultPhotoSprite;
@@ -78,6 +121,7 @@
 		// Resets to the default image when the login session returns to Uninitialized.
 		if (state == FbLogin.LoginState.Uninitialized)
 		{
+			this.StopFade();
 			this.photo.sprite = this.defaultPhotoSprite;
 		}
 	}
@@ -88,6 +132,12 @@
 	[SerializeField]
 	private Sprite defaultPhotoSprite;
 
+	[SerializeField]
+	[Tooltip("Seconds a picture takes to fade in when it arrives late. Zero shows it at once.")]
+	private float fadeInDuration;
+
+	private Coroutine fadeRoutine;
+
 	private string fbId;
 
 	private bool isEnabled;
